The register shift list can open the cash drawer and settle EDC, but it has no way to reload the activity of the shift that is already selected. If transactions are recorded elsewhere while a shift is on screen, the cashier keeps looking at old rows.

Please add a bindable command that brings the selected shift's activity up to date, along with the detail figures on larger screens, without selecting the shift again. If the reload fails, the rows on screen should stay and the cashier should be told. It must not clash with a selection that is still loading.

The constructor sets up two commands, one for the cash drawer and one for the EDC settlement. Neither touches the activity rows, so a screen bound to this view model has nothing to offer a cashier who suspects the list is out of date. The need is plain: a shift stays selected for hours, and the rows loaded at selection time are a snapshot.

The query itself already exists in LoadActivityFromRegisterShift, which takes a shift id and returns that shift's transactions, sorted by TransactionDate. What makes it awkward for a manual refresh is its catch block: on any exception it returns RegisterShiftTransactions, the list loaded earlier. For a selection that is a quiet fallback. For someone who has just pressed refresh it is misleading, because a failed reload looks exactly like a successful one that found nothing new.

So the load has to be able to report failure when asked. I give LoadActivityFromRegisterShift an optional second parameter, keepPreviousOnError, which defaults to true. With the default, the catch block returns the earlier list as it does today, so any call that passes only the id gets the same result. With false, it rethrows and the caller decides. I considered moving the query into a second method that never catches, but that would shift the whole query body for the sake of one decision in the catch block. Comparing the returned list by reference with the old one would also reveal a failure, but it is too obscure to rely on.

The command goes through ExecuteRefreshActivity, which follows the shape of ExecuteSettleEdcMandiri just above it: show the activity indicator if a presenter is attached, await the work, hide it again. I don't want to refresh by assigning SelectedItem to itself. That would run the whole selection path, which probably also navigates on phones, and a refresh should leave the user on the page they are on. It would also go through the quiet fallback and hide a failure.

Overlap with a selection needs care. HandlingSelectedItem already marks a load in progress, and a selection that arrives meanwhile is remembered in _selectionChangedWhileHandling and run afterwards. I let the refresh take the same guard instead of inventing a second flag. If a selection is still loading, the refresh simply returns, since that load is about to deliver rows anyway. If the user picks another shift during a refresh, the choice is remembered and handled once the refresh is done, so a late answer for the first shift cannot overwrite the second shift's rows.

That only works if the refresh also performs the closing step: clear HandlingSelectedItem, then start the single pending rerun if one was recorded. Clearing the guard alone would lose the selection made in the meantime. I therefore give that closing step its own method, CompleteSelectionHandling, and call it from both places. The order stays as it is, with the guard cleared first and the rerun after, so the rerun is not turned away by its own guard.

Take a shift whose three transactions are loaded while a fourth is recorded on another device. Today RegisterShiftTransactions keeps three entries and no command here changes that. With the refresh, the query returns four, the property is replaced and the activity view model receives all four. Now suppose the query throws instead. A call with only the id still gets the three old rows back. The refresh passes false, the exception reaches its own catch block before anything is assigned, the three rows stay, and the toast says "Shift activity could not be refreshed".

Storing the result in RegisterShiftTransactions matters as much as handing it to LoadItems. The activity view model also fills itself from that property, so passing on the new rows alone would let the old ones come back the next time it does so. On larger screens I also call UpdateCalculation on the detail view model, because totals beside freshly loaded rows should agree with them. Phones skip that step.

A few edges remain. With nothing selected the command returns before the indicator appears. The toast is shown only when a presenter is attached, as the cash drawer command does with its own message. The catch covers the recalculation too, so an error there produces the same toast even though the rows are already in place; I accept that, because an escaping exception in an async void method would be worse. The indicator is hidden and the guard released after the catch, so both happen on success and on failure.

A test should pin down four things. A successful refresh replaces RegisterShiftTransactions and passes the same list to the activity view model. A throwing repository leaves the property untouched and shows one toast, while the one-argument load still returns the earlier list. A refresh during a selection load issues no query. A selection made during a refresh is handled exactly once afterwards, and HandlingSelectedItem is false at the end of it all.

@@ -44,10 +44,12 @@
 
             OpenCashDrawerCommand = new DelegateCommand(ExecuteOpenCashDrawer);
             SettleEdcMandiriCommand = new DelegateCommand(ExecuteSettleEdcMandiri);
+            RefreshActivityCommand = new DelegateCommand(ExecuteRefreshActivity);
         }
 
         public DelegateCommand OpenCashDrawerCommand { get; set; }
         public DelegateCommand SettleEdcMandiriCommand { get; set; }
+        public DelegateCommand RefreshActivityCommand { get; set; }
 
         /// <summary>
         /// Holds the transactions last loaded for a selected shift; it is also returned as the
@@ -158,6 +160,53 @@
             {
                 ActivityPresenter.Hide();
             }
+        }
+
+        /// <summary>
+        /// Reloads the selected shift's transactions without running the selection again. When the
+        /// load fails, the rows already shown are kept and a toast reports it.
+        /// </summary>
+        public async void ExecuteRefreshActivity(object parameter)
+        {
+            var registerShift = SelectedItem;
+
+            // A selection that is still loading is about to bring current rows anyway.
+            if (registerShift == null || HandlingSelectedItem)
+            {
+                return;
+            }
+
+            HandlingSelectedItem = true;
+
+            if (ActivityPresenter != null)
+            {
+                ActivityPresenter.Show();
+            }
+
+            try
+            {
+                RegisterShiftTransactions = await LoadActivityFromRegisterShift(registerShift.RegisterShiftId, false);
+                RegisterShiftActivityViewModel.LoadItems(RegisterShiftTransactions);
+
+                if (!this.IsPhone())
+                {
+                    RegisterShiftDetailViewModel.UpdateCalculation();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ToastPresenter != null)
+                {
+                    ToastPresenter.Show("Shift activity could not be refreshed");
+                }
+            }
+
+            if (ActivityPresenter != null)
+            {
+                ActivityPresenter.Hide();
+            }
+
+            CompleteSelectionHandling();
         }
 
         void AppViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -456,6 +505,15 @@
 
             }
 
+            CompleteSelectionHandling();
+        }
+
+        /// <summary>
+        /// Releases the guard shared by selection handling and activity refresh, then handles a
+        /// selection that arrived while it was held.
+        /// </summary>
+        private void CompleteSelectionHandling()
+        {
             HandlingSelectedItem = false;
 
             // Only one pending rerun is kept: several selections during one load collapse into a
@@ -470,9 +528,10 @@
         /// <summary>
         /// Queries the shift's transactions with the related User included, filtered by
         /// RegisterShiftId and sorted by TransactionDate descending. On any exception it returns
-        /// the previously loaded list, which may belong to another shift or be null.
-        /// </summary>
-        public async Task<List<RegisterShiftTransaction>> LoadActivityFromRegisterShift(Guid registerShiftId)
+        /// the previously loaded list, which may belong to another shift or be null; with
+        /// keepPreviousOnError set to false the exception goes to the caller instead.
+        /// </summary>
+        public async Task<List<RegisterShiftTransaction>> LoadActivityFromRegisterShift(Guid registerShiftId, bool keepPreviousOnError = true)
         {
             try
             {
@@ -489,6 +548,11 @@
             }
             catch (Exception ex)
             {
+                if (!keepPreviousOnError)
+                {
+                    throw;
+                }
+
                 return RegisterShiftTransactions;
             }
         }
